Deleting a local SS category group only works properly if its category links were loaded beforehand. Deleting a group straight after reading it should also delete its stored links, so that none are left pointing at a deleted group. Groups with loaded links should behave as they do now.

Delete calls base.Delete for the group and then walks o.Group2CatSSList directly, deleting every link whose State is not esNew. The comment above the loop admits the weakness: the links must already be loaded. Nothing enforces that, and nothing in the method deals with a list that was never fetched. If the property hands back null in that state, the foreach throws after the group's own delete has been issued. Whether the getter fetches anything by itself still has to be checked, but Delete should not depend on it.

I prefer to settle this inside Delete rather than ask every caller to touch the list first, because forgetting that is exactly the mistake the comment warns about. Skipping an unloaded list would avoid the exception but leave the link rows behind, which is worse because it is silent. So a small private helper returns the loaded list when IsGroup2CatSSListSet says there is one, and otherwise asks GetGroup2CatSSList for the stored links. I call it before base.Delete, so a failed fetch surfaces before the group is touched. The group still goes first and the links follow.

Take a group with two stored links and an unloaded list. Today the loop has only whatever the property gives it, so a null means an exception and no link deleted. With the helper, both links are fetched and each gets its Delete call in the same transaction. For a loaded list holding one stored link and one esNew link, both versions delete the first and skip the second.

The fetched links are not assigned to the group, so its list stays unloaded. GetGroup2CatSSList receives no transaction, so it probably misses links saved but not yet committed in the current one; callers in that position most likely hold the loaded list anyway. A fetched link also has to report a State other than esNew, which is worth confirming. A test should delete a freshly read group and check that its links are gone, then repeat with a loaded list containing an unsaved link.

@@ -100,11 +100,12 @@
 
     public override bool Delete(LocalCatSSGroup o, IDbTransaction transaction)
     {
+      // The links are determined up front, so a failed fetch leaves the group untouched.
+      IEnumerable<LocalCatSSGroup2CatSS> links = GetLinksToDelete(o);
       // The group is deleted first, then each link; links never saved (esNew) have no row and are
       // skipped.
       bool result = base.Delete(o, transaction);
-      // Group2CatSSList is read directly, so the links must be loaded before Delete is called.
-      foreach (LocalCatSSGroup2CatSS localCatSSGroup2CatSS in o.Group2CatSSList)
+      foreach (LocalCatSSGroup2CatSS localCatSSGroup2CatSS in links)
       {
         if (localCatSSGroup2CatSS.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
         {
@@ -112,6 +113,17 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the links to delete together with the group: the loaded list if there is one,
+    /// otherwise the active links stored in the database.
+    /// </summary>
+    private IEnumerable<LocalCatSSGroup2CatSS> GetLinksToDelete(LocalCatSSGroup o)
+    {
+      if (o.IsGroup2CatSSListSet())
+        return o.Group2CatSSList;
+      return GetGroup2CatSSList(o);
     }
 
     #region ICloneable Members
